The single-mesh quad benchmark hard-codes its load. The quad count appears as the literals 1000, 4000 and 6000 across allocations, loops and comments, and the 200 quad side and the 400 by 200 scatter range are written out twice. Start and Update each carry their own copy of the scatter loop, and every frame allocates a fresh 4000-entry array. Trying a heavier or lighter load means editing many literals in step. Make the quad count, quad size and scatter range settable in one place, with defaults that keep today's output. The mesh must also stay valid for counts beyond 16-bit indexing.

Today the object builds one mesh of 1000 quads. Each quad owns four vertices and six triangle indices, so the mesh has 4000 vertices and 6000 indices. The number 1000 is not stored anywhere. It is spread over the vertex, normal and uv allocations (4000), the triangle allocation (6000), the normal loop bound (4000), four loop bounds of 1000 in Start, one in Update, and the comments that mention 4000 vertices. The quad side of 200 and the scatter range of 400 by 200 appear once in Start's scatter loop and again in Update's.

Changing the load therefore means touching about a dozen literals. If any one is missed, the mesh breaks. Suppose the triangle array is sized for 2000 quads but the vertex array still holds 4000 entries: triangle indices then point past the vertex count and the assignment fails. The comment "Keeping 4000 vertices keeps every triangle index in range" shows that whoever wrote it already saw that coupling.

The two scatter loops are the same logic twice. The Start copy writes `new Vector2(ofset_x1,ofset_y1)` and the Update copy adds stray spaces, but both compute the same four corners. Update also allocates a new 4000-element Vector3 array every frame. The benchmark is supposed to measure the cost of replacing a vertex array, so garbage from our own buffer adds noise that is not part of what we want to time.

I will give the component three public fields: `quad_count` defaulting to 1000, `quad_size` defaulting to 200, and `spread_x` / `spread_y` defaulting to 400 and 200. Every size and bound derives from them: vertices, normals and uvs get `quad_count * 4` entries, triangles get `quad_count * 6`. They are public so they can be set in the inspector or by a test scene before Start runs. Because AddComponent applies field initializers, a scene created the way the test harness does it gets exactly today's numbers.

I also considered a single constant instead of fields. A constant would remove the duplication, but every experiment would still need a recompile. Serialized fields cost nothing more and match how a benchmark component gets tuned in the editor.

The scatter logic moves into one `scatter(MeshFilter)` method that fills a Vector3 buffer owned by the component and assigns it to `mf.mesh.vertices`. The `mesh.vertices` setter copies the array into the mesh, so reusing one buffer across frames, and across objects if the outer loop ever runs more than once, is safe. The buffer is allocated once in Start with `quad_count * 4` entries. Start and Update both call `scatter`.

The loop inside `scatter` runs to `scatter_buf.Length / 4`, not to `quad_count`. If someone changes `quad_count` in the inspector while playing, the buffer, the triangles and the uvs all still describe the count from Start, so the loop must follow the buffer. Using the live field would either index past the buffer or leave quads unmoved. Start also clamps `quad_count` to at least zero, because a negative value would make the array allocations throw. A count of zero gives an empty mesh, which is harmless.

A larger count brings a real edge case. A Unity mesh uses 16-bit indices by default, so at most 65535 vertices are addressable. With four vertices per quad, any `quad_count` above 16383 goes past that. With `quad_count = 20000` there are 80000 vertices, and the triangle indices run up to 79999, which is more than 16 bits can hold. The mesh then has to switch to `UnityEngine.Rendering.IndexFormat.UInt32`. That switch must happen before the vertices are assigned. I write it fully qualified so no new using line is needed, and I apply it only when the count requires it, so the default case keeps the smaller index format.

Because the vertices change every frame, I also call `m.MarkDynamic()` right after the mesh is created. That is the platform's hint for exactly this usage pattern, and it fits a test whose whole purpose is per-frame vertex replacement.

The empty `for` loop in Start over 1000 iterations does nothing. It only exists because the zero-filled array was built separately from the scatter. It goes away, and the mesh gets a zeroed `new Vector3[quad_count * 4]` directly. The comment about positions staying at zero is reworded to point at the scatter that fills them, and the normals comment no longer names 4000. The uv comment about k = 21 stays true, because the tile pattern still repeats every 16 quads. The file header now says the count defaults to 1000.

Here is one worked example with the defaults. The mesh has 4000 vertices and 6000 indices as before. Quad 2 still uses vertices 8 to 11 with triangles (8,10,9) and (8,11,10). Each quad's lower-left corner lands at x in 0..400 and y in 0..200, and the quad spans 200 by 200. The sequence of Random.value draws is unchanged: two for the unused offsets, two for localPosition, then 2000 for the scatter in Start. So the first frame matches today's. With `quad_count = 20000`, the present lines cannot express this at all without hand edits, and even with those edits the mesh would exceed 16-bit indexing. The new lines allocate 80000 vertices and 120000 indices and set the 32-bit index format first.

The fps text, the material and texture loading, the child's parenting under this transform and its random localPosition all stay as they are. The test that plays this scene for 30 frames and takes its children still finds exactly one child, because the outer loop still runs once. A test could pin down that this child's mesh has `quad_count * 4` vertices and `quad_count * 6` indices with the defaults. It could also check that every vertex lies within x 0..600 and y 0..400, meaning spread plus quad size, and that setting a count above 16383 before Start yields a mesh with the UInt32 index format.

@@ -1,5 +1,6 @@
 /*
- * Draws 1000 textured quads in a single mesh on one object. Each quad has its own four vertices
+ * Draws quad_count (1000 by default) textured quads in a single mesh on one object. Each quad has
+ * its own four vertices
  * and shows one of 16 tiles of a 4 by 4 texture sheet. All quads are scattered to random spots in
  * Start and again every frame by replacing the whole vertex array. A text element shows the
  * smoothed frame time and rate.
@@ -11,7 +12,15 @@
     List<GameObject> objs; List<Transform> tr;
     List<MeshFilter> mfs;
     Uni_image fps_text;
+    // Number of quads in the mesh; each quad takes 4 vertices and 6 triangle indices.
+    public int quad_count = 1000;
+    // Side of every quad, and the range its lower-left corner is scattered over.
+    public float quad_size = 200;
+    public float spread_x = 400; public float spread_y = 200;
+    // Reused for every scatter; assigning vertices copies it into the mesh.
+    Vector3[] scatter_buf;
     void Start() {
+        quad_count = Mathf.Max(0, quad_count);
         objs = new List<GameObject>();
         tr = new List<Transform>();
         mfs = new List<MeshFilter>();
@@ -23,13 +32,14 @@
         qwe1.AddComponent<MeshRenderer>();
         MeshFilter mf= qwe1.AddComponent<MeshFilter>();
         Mesh m = new Mesh(); mf.mesh = m;
-        // Positions stay at zero until the loop after this one fills them.
-        Vector3[] verticles = new Vector3[4000];
-        for (int j = 0; j < 1000; j++){
-        }
-        m.vertices = verticles;
-        int [] tri = new int[6000];
-        for (int j = 0; j < 1000; j++){
+        // The vertices are replaced every frame.
+        m.MarkDynamic();
+        // 16-bit indices reach only 65535 vertices, so larger meshes need 32-bit ones.
+        if (quad_count * 4 > 65535) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        // Positions stay at zero until scatter fills them below.
+        m.vertices = new Vector3[quad_count * 4];
+        int [] tri = new int[quad_count * 6];
+        for (int j = 0; j < quad_count; j++){
            // Quad j owns vertices 4j to 4j+3, so quad 2 uses 8..11. With corners ordered
            // bottom-left, bottom-right, top-right, top-left, triangles (0,2,1) and (0,3,2) wind
            // clockwise seen from negative z.
@@ -42,14 +52,14 @@
            tri[5+j*6] = 2 + j*4;
         }
         m.triangles = tri;
-        // One normal for each of the 4000 vertices.
-        Vector3[] normals = new Vector3[4000];
-        for (int j = 0; j < 4000; j++){
+        // One normal for each vertex.
+        Vector3[] normals = new Vector3[quad_count * 4];
+        for (int j = 0; j < quad_count * 4; j++){
            normals[j] = -Vector3.forward;
         }
         m.normals = normals;
-        Vector2[] uv = new Vector2[4000];
-        for (int k = 0; k < 1000; k++){
+        Vector2[] uv = new Vector2[quad_count * 4];
+        for (int k = 0; k < quad_count; k++){
             // The tile column is (k%16)/4 and the row is k%4, each 0.25 wide. For k = 21, k%16 = 5
             // gives u 0.25..0.5 and v 0.25..0.5, and the pattern repeats every 16 quads.
             uv[k*4] = new Vector2(0+ 0.25f * (k%16/4), 0.25f * (k%4));
@@ -68,38 +78,34 @@
         tr[i].localPosition = new Vector2(150 + UnityEngine.Random.value * 50, UnityEngine.Random.value * 40);
         }
 
-        // Each Vector2 converts to a Vector3 with z = 0; every quad is 200 by 200 with its
-        // lower-left corner at x 0..400, y 0..200.
+        // The buffer holds as many vertices as the mesh, so every triangle index stays in range.
+        scatter_buf = new Vector3[quad_count * 4];
         for (int i=0; i < objs.Count; i++){
-            Vector3[] verticles = new Vector3[4000];
-            for (int j = 0; j < 1000; j++){
-                float ofset_x1 = UnityEngine.Random.value * (400); float ofset_y1 = UnityEngine.Random.value * (200);
-                verticles[j*4] = new Vector2(ofset_x1,ofset_y1);
-                verticles[1+j*4] = new Vector2(ofset_x1 +200, ofset_y1);
-                verticles[2+j*4] =  new Vector2(ofset_x1 +200, ofset_y1 +200);
-                verticles[3+j*4] = new Vector2(ofset_x1, ofset_y1 +200);
-            }
-            // Keeping 4000 vertices keeps every triangle index in range.
-            mfs[i].mesh.vertices = verticles;
+            scatter(mfs[i]);
         }
 
         fps_text = new Uni_image(200, 100, "#FFFFFFFF", "#FF000000", 1, "fps_text");
         fps_text.make_text("", 20, "#000", 1, 1);
     }
+    // Moves every quad to a random spot. Each Vector2 converts to a Vector3 with z = 0; every
+    // quad is quad_size by quad_size with its lower-left corner at x 0..spread_x, y 0..spread_y.
+    // The count follows the buffer, so a quad_count changed after Start cannot overrun it.
+    void scatter(MeshFilter mf){
+        int n = scatter_buf.Length / 4;
+        for (int j = 0; j < n; j++){
+            float ofset_x1 = UnityEngine.Random.value * spread_x; float ofset_y1 = UnityEngine.Random.value * spread_y;
+            scatter_buf[j*4] = new Vector2(ofset_x1, ofset_y1);
+            scatter_buf[1+j*4] = new Vector2(ofset_x1 + quad_size, ofset_y1);
+            scatter_buf[2+j*4] = new Vector2(ofset_x1 + quad_size, ofset_y1 + quad_size);
+            scatter_buf[3+j*4] = new Vector2(ofset_x1, ofset_y1 + quad_size);
+        }
+        mf.mesh.vertices = scatter_buf;
+    }
     float deltaTime;
     void Update(){
         for (int i=0; i < objs.Count; i++){
-            // This repeats the scatter from Start every frame, in a new array.
-            Vector3[] verticles = new Vector3[4000];
-            for (int j = 0; j < 1000; j++){
-                float ofset_x1 = UnityEngine.Random.value * (400); float ofset_y1 = UnityEngine.Random.value * (200);
-                verticles[j*4] = new Vector2(ofset_x1 ,ofset_y1);
-                verticles[1+j*4] = new Vector2(ofset_x1 +200 , ofset_y1);
-                verticles[2+j*4] =  new Vector2(ofset_x1 +200 , ofset_y1 +200 );
-                verticles[3+j*4] = new Vector2(ofset_x1 , ofset_y1 +200 );
-
-            }
-            mfs[i].mesh.vertices = verticles;
+            // This repeats the scatter from Start every frame, reusing the same buffer.
+            scatter(mfs[i]);
         }
         // The stored frame time moves a tenth of the way toward each new frame's time before ms
         // and fps are derived.
